The colosseum battle tests repeat the same setup and check steps in every case. Each one resets the game, optionally seeds data, logs in, opens the lobby and taps enter. The "one popup shown, the other hidden" pair, the door tap with its frame wait, the idle-status check and the hero grid paths are copied by hand in several places. New cases are tedious to write, and a changed path or wait has to be fixed everywhere. I want the shared steps expressed once, with every existing check and its meaning kept, so each test reads as its scenario.

Every test opens with the same ritual. `TestGame.Reset()` runs, then sometimes a line or two seeds `API.World.Data`, then `Lobby()` logs in, taps `colosseum_btn` and waits 30 frames. Most tests follow that with `TestGame.Tap("enter_btn")` and a `Pick(...)` call. The reset is never skipped, and the seeding always sits between the reset and the login, because the data has to be in place before the city loads. That ordering rule is implicit today. Each test restates it, and a test that forgets the reset silently inherits the previous test's world.

I want `Lobby` itself to own the reset. It takes an optional `System.Action setup` that runs after the reset and before the login. A plain `Lobby()` then does exactly what `TestGame.Reset(); Lobby();` does now. A test that needs seeded data writes `Lobby(() => API.World.Data["lord"]["Morale"] = 1)`, which keeps the seed next to the call that depends on it. I write `System.Action` in full rather than adding a `using System;` line. That keeps the import list as it is and avoids pulling `System` names into a file that already uses Unity types with common names.

I considered making `setup` a `params` list of data paths and values, but the seeds differ. One is a nested index assignment, and one sets a key and also does a `.Add` on a list. A delegate covers all of them without inventing a mini-language. For WinVersusLoss the lambda has a block body with the `Status` assignment and the `Party.Add`. The loop variables are not captured, so the closure is harmless inside the `foreach`.

The reward nulling in WinVersusLoss must stay after `Lobby`, as it is now. It happens after the login, and I do not want to change when that data is written, since the option popup probably reads it at some point I should not move. So only the two pre-login lines go into the lambda. The `if (!reward)` block stays where it is.

Next is the enter-and-pick pair. PartyDoorResult, CautionCancelDoesNotEnter and SavedDeckRestored tap `enter_btn` and then pick cells. CapReplacesLastPick, MoraleShortfallBuysMorale and the second half of SavedDeckRestored tap `enter_btn` with no pick at all. An `EnterAndPick(params int[] cells)` covers both shapes, because an empty `params` array makes `Pick` loop zero times. `EnterAndPick()` is then exactly the old lone `TestGame.Tap("enter_btn")`. I keep `Pick` as its own helper because CapReplacesLastPick picks again later in the test, after its intermediate asserts.

The hero grid paths are built twice by string concatenation: once in `On` for `/toggle` and once in `Pick` for `/button`. A small `Cell(int cell, string part)` returns `"heroGrid/cell" + cell + "/" + part`. For example, `Cell(5, "button")` gives `"heroGrid/cell5/button"` and `Cell(7, "toggle")` gives `"heroGrid/cell7/toggle"`, the same strings the old code produced for those cells. Only the construction moves.

The popup checks come in pairs in three tests. PartyDoorResult asserts the select popup closed and the option popup open. CautionCancelDoesNotEnter asserts the reverse. MoraleShortfallBuysMorale asserts the buy-resource popup open and the option popup closed. Each pair says "this screen is up and that one is not". A generic `ShowsOnly<TOpen, TClosed>()` with both type parameters constrained to `Component`, like `Open<T>`, runs `Assert.True(Open<TOpen>())` and then `Assert.False(Open<TClosed>())`.

In PartyDoorResult this reverses the order of the two asserts: the open check now comes first. `Open<T>` only looks up components and reads `activeInHierarchy`, so the order should not matter. A failure still names the same condition. In MoraleShortfallBuysMorale the "Morale Wine" text check used to sit between the two popup checks. It now follows them. It is still asserted, with the same path and expected text.

The door tap plus `TestGame.Frames(30)` appears in PartyDoorResult with a literal `cell0` and in WinVersusLoss with `door`. A `Door(int door)` helper taps `"ColoOptionPopup/grid/cell" + door + "/button"` and waits the same 30 frames. For `Door(0)` that is the literal path PartyDoorResult uses today. For `door = 2` it is `"ColoOptionPopup/grid/cell2/button"`, as the loop builds now.

The idle check `Assert.Equal("IDLE", (string)API.World.Data["colosseum"]["Status"])` appears verbatim in CautionCancelDoesNotEnter and MoraleShortfallBuysMorale. I move it into `AssertIdle()` with the same cast and expected value. SavedDeckRestored assigns `"IDLE"` rather than asserting it, so that line stays as it is. It is a setup step, not a check.

I do not touch the confirm dialog. PartyDoorResult asserts the `ConfirmPopup/text` message between `select_btn` and `ok_button`, so folding those taps into one helper would either drop that check or need a callback. That would make the tests harder to read, not easier. CautionCancelDoesNotEnter taps `cancel_button` and MoraleShortfallBuysMorale never reaches the dialog, so a shared confirm helper would serve a single path. The taps stay inline.

Edge cases are few but worth pinning down. `Lobby(null)` and `Lobby()` both skip the setup, because the null check guards the call. A setup lambda that throws fails the test before login, as an inline seed line would now. `EnterAndPick()` with no cells must not tap anything on the grid, and an empty `foreach` guarantees that. The `ShowsOnly` constraint keeps a non-component type from compiling, as `Open<T>` already does.

Nothing outside the test class names these helpers; the test methods are the only public surface, and their names and `[Fact]` attributes stay. Every existing `Assert` survives, either in place or inside a helper, with the same expected values and paths. The comments above each test still describe what they check, so none needs changing. The file ends up with each test reading as its scenario. The reset-then-seed-then-login order is enforced by the helper rather than by each author's memory, which is the point of the change.

@@ -2,7 +2,12 @@
 using Xunit;
 
 public class ColosseumBattleTests {
-	static void Lobby() {
+	// Resets the game, applies the optional data setup before login, then opens the colosseum lobby.
+	static void Lobby(System.Action setup = null) {
+		TestGame.Reset();
+		if (setup != null) {
+			setup();
+		}
 		TestGame.LogInToCity();
 		TestGame.Tap("colosseum_btn");
 		TestGame.Frames(30);
@@ -12,31 +17,50 @@
 		return Player.Find<T>(typeof(T).Name).Exists(p => p.gameObject.activeInHierarchy);
 	}
 
+	static void ShowsOnly<TOpen, TClosed>() where TOpen : Component where TClosed : Component {
+		Assert.True(Open<TOpen>());
+		Assert.False(Open<TClosed>());
+	}
+
+	static string Cell(int cell, string part) {
+		return "heroGrid/cell" + cell + "/" + part;
+	}
+
 	static bool On(int cell) {
-		return TestGame.Get<UIToggle>("heroGrid/cell" + cell + "/toggle").value;
+		return TestGame.Get<UIToggle>(Cell(cell, "toggle")).value;
 	}
 
 	static void Pick(params int[] cells) {
 		foreach (var i in cells) {
-			TestGame.Tap("heroGrid/cell" + i + "/button");
+			TestGame.Tap(Cell(i, "button"));
 		}
+	}
+
+	static void EnterAndPick(params int[] cells) {
+		TestGame.Tap("enter_btn");
+		Pick(cells);
+	}
+
+	static void Door(int door) {
+		TestGame.Tap("ColoOptionPopup/grid/cell" + door + "/button");
+		TestGame.Frames(30);
+	}
+
+	static void AssertIdle() {
+		Assert.Equal("IDLE", (string)API.World.Data["colosseum"]["Status"]);
 	}
 
 	// Lobby -> 4 heroes -> caution OK -> doors -> a door -> battle -> result with the streak.
 	[Fact]
 	public void PartyDoorResult() {
-		TestGame.Reset();
 		Lobby();
-		TestGame.Tap("enter_btn");
-		Pick(5, 6, 7);
+		EnterAndPick(5, 6, 7);
 		Assert.Equal("4 / 7", TestGame.Text("selectedCount"));
 		TestGame.Tap("select_btn");
 		Assert.Equal(Message.Get("5501", 7, 4), TestGame.Text("ConfirmPopup/text"));
 		TestGame.Tap("ConfirmPopup/ok_button");
-		Assert.False(Open<ColoSelectPopup>());
-		Assert.True(Open<ColoOptionPopup>());
-		TestGame.Tap("ColoOptionPopup/grid/cell0/button");
-		TestGame.Frames(30);
+		ShowsOnly<ColoOptionPopup, ColoSelectPopup>();
+		Door(0);
 		Assert.Equal("battle", Application.loadedLevelName);
 		Assert.Equal(Message.Get("5495", 1), TestGame.Text("ColoResultPopup/resultTxt"));
 		Assert.Equal("Gold 500", TestGame.Text("ColoResultPopup/rwdName"));
@@ -45,9 +69,7 @@
 	// Rank button: range, top share and one-rank plans with their rewards, and my rank.
 	[Fact]
 	public void RankingPlans() {
-		TestGame.Reset();
-		API.World.Data["colosseum"]["Reward_plans"][1]["Rank_min"] = 4;
-		Lobby();
+		Lobby(() => API.World.Data["colosseum"]["Reward_plans"][1]["Rank_min"] = 4);
 		TestGame.Tap("rank_btn");
 		Assert.Equal("1", TestGame.Text("tab/rwdGrid/cell0/rankOne"));
 		Assert.Equal("4 ~ 10", TestGame.Text("tab/rwdGrid/cell1/rankRange"));
@@ -61,10 +83,8 @@
 	// At selectMax a new pick replaces the last one: its model, circle and toggle move over.
 	[Fact]
 	public void CapReplacesLastPick() {
-		TestGame.Reset();
-		API.World.Data["heroes"][4]["Hp_full_in"] = 0;
-		Lobby();
-		TestGame.Tap("enter_btn");
+		Lobby(() => API.World.Data["heroes"][4]["Hp_full_in"] = 0);
+		EnterAndPick();
 		Assert.False(On(7));
 		Assert.Equal("107", TestGame.Text("slots6/label"));
 		Pick(7);
@@ -81,44 +101,36 @@
 	// Under 7 the caution asks; cancel keeps the player in the select popup.
 	[Fact]
 	public void CautionCancelDoesNotEnter() {
-		TestGame.Reset();
 		Lobby();
-		TestGame.Tap("enter_btn");
-		Pick(0);
+		EnterAndPick(0);
 		TestGame.Tap("select_btn");
 		TestGame.Tap("ConfirmPopup/cancel_button");
-		Assert.True(Open<ColoSelectPopup>());
-		Assert.False(Open<ColoOptionPopup>());
-		Assert.Equal("IDLE", (string)API.World.Data["colosseum"]["Status"]);
+		ShowsOnly<ColoSelectPopup, ColoOptionPopup>();
+		AssertIdle();
 	}
 
 	// Too little morale opens the morale shop instead of entering.
 	[Fact]
 	public void MoraleShortfallBuysMorale() {
-		TestGame.Reset();
-		API.World.Data["lord"]["Morale"] = 1;
-		Lobby();
-		TestGame.Tap("enter_btn");
+		Lobby(() => API.World.Data["lord"]["Morale"] = 1);
+		EnterAndPick();
 		TestGame.Tap("select_btn");
-		Assert.True(Open<BuyResourcePopup>());
+		ShowsOnly<BuyResourcePopup, ColoOptionPopup>();
 		Assert.Equal("Morale Wine", TestGame.Text("BuyResourcePopup/grid/cell0/itemName"));
-		Assert.False(Open<ColoOptionPopup>());
-		Assert.Equal("IDLE", (string)API.World.Data["colosseum"]["Status"]);
+		AssertIdle();
 	}
 
 	// The deck saved on enter is selected again on the next open.
 	[Fact]
 	public void SavedDeckRestored() {
-		TestGame.Reset();
 		Lobby();
-		TestGame.Tap("enter_btn");
-		Pick(0, 1, 2);
+		EnterAndPick(0, 1, 2);
 		TestGame.Tap("select_btn");
 		TestGame.Tap("ConfirmPopup/ok_button");
 		Player.Key(KeyCode.Escape);
 		TestGame.Frames();
 		API.World.Data["colosseum"]["Status"] = "IDLE";
-		TestGame.Tap("enter_btn");
+		EnterAndPick();
 		Assert.Equal("4 / 7", TestGame.Text("selectedCount"));
 		Assert.True(On(3) && On(5) && On(6) && On(7));
 		Assert.False(On(0) || On(1) || On(2));
@@ -128,15 +140,14 @@
 	[Fact]
 	public void WinVersusLoss() {
 		foreach (var (door, win, reward) in new[] { (2, true, true), (2, true, false), (0, false, true) }) {
-			TestGame.Reset();
-			API.World.Data["colosseum"]["Status"] = "SELECT";
-			API.World.Data["colosseum"]["Party"].Add("h1");
-			Lobby();
+			Lobby(() => {
+				API.World.Data["colosseum"]["Status"] = "SELECT";
+				API.World.Data["colosseum"]["Party"].Add("h1");
+			});
 			if (!reward) {
 				API.World.Data["colosseum"]["Options"][2]["Reward"] = null;
 			}
-			TestGame.Tap("ColoOptionPopup/grid/cell" + door + "/button");
-			TestGame.Frames(30);
+			Door(door);
 			Assert.Equal(win ? Message.Get("8057", 1) : Message.Get("5497"), TestGame.Text("resultTxt"));
 			Assert.Equal(win ? Color.white : new Color(0, 0.5f, 1f), TestGame.Get<UITexture>("shine").color);
 			Assert.Equal("", TestGame.Text("ColoResultPopup/rwdName"));
